A request's attachment list can come back as null. That happens when a caller assigns null, or when a service request arrives without the list, because deserialization skips the field initializer. Code that reads the attachments should always get a collection, empty when there are none.

The attachments are kept in _Anexos, which starts as an empty list through its field initializer. The Anexos property passes the field straight through in both directions. The comment on the field already admits the gap: assigning null through the setter leaves the list null. There is a second route to null. The class is a DataContract that travels through the service contract's Get and Update operations. DataContractSerializer builds instances without running constructors or field initializers. So a request whose message leaves out the Anexos member probably arrives with _Anexos still null. A client that sends the member as nil reaches the setter with null. In both cases a consumer writing oEncargo.Anexos.Count, or looping over it, gets a NullReferenceException. The same code works for a request built locally.

I want the property never to hand out null. I considered an OnDeserialized hook that sets the field after deserialization. That covers only the deserialization cases, missing or nil, and leaves the explicit null assignment open. Guarding the accessors covers both routes in one place. The getter creates the empty list when the field is null. The setter stores an empty list when it receives null. Any other list is stored and returned as the same reference, so callers that fill a list and then assign it see no difference. I am not filtering null entries inside a supplied list. That would mean copying or changing the caller's list, which is a different decision.

The comment on _Anexos becomes false once this is in place, so it needs rewording to describe the new guarantee. None of the Field members or the relations change.

Take an example where Anexos is set to null and Anexos.Count is then read. Today that throws. Afterwards it returns 0. For a request deserialized from XML with no Anexos element, the getter today probably returns null, and afterwards it returns an empty list. A test should pin three things: a new instance reports Count 0, assigning null then reading gives a non-null empty list, and assigning a populated list returns that same instance.

@@ -63,8 +63,10 @@
         /// </summary>
         private Field _DescripcionProcedencia = new Field(String.Format("{0}.{1} AS PROCEDENCIA", TipoTablaBD.DGTPROCED, "PRONOMBRE"), DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         /// <summary>
-        /// Starts as an empty list, so a new instance has no attachments but a non-null collection;
-        /// only assigning null through the setter leaves it null.
+        /// Starts as an empty list, so a new instance has no attachments but a non-null collection.
+        /// Deserialization does not run this initializer and a request may send the list as nil,
+        /// so the Anexos property never hands out null: the getter recreates the empty list when
+        /// the field is missing and the setter stores an empty list in place of null.
         /// </summary>
         private List<EntEncargosAnexosRequest> _Anexos = new List<EntEncargosAnexosRequest>();
 
@@ -273,8 +275,25 @@
         [DataMember]
         public List<EntEncargosAnexosRequest> Anexos
         {
-            get { return _Anexos; }
-            set { _Anexos = value; }
+            get
+            {
+                if (_Anexos == null)
+                {
+                    _Anexos = new List<EntEncargosAnexosRequest>();
+                }
+                return _Anexos;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _Anexos = new List<EntEncargosAnexosRequest>();
+                }
+                else
+                {
+                    _Anexos = value;
+                }
+            }
         }
         #endregion
     }
